Once StopMonitor has been called, ProcessNetMonitor cannot be used again: a later StartMonitor returns normally, but no ProcessStart or ProcessStopped event is ever raised. Code that pauses monitoring and resumes it silently gets nothing. StartMonitor after StopMonitor should watch processes again, even when the two calls follow each other closely, and a run that was stopped must stay stopped rather than report alongside the new one. StopMonitor should still end every run started before it. Dispose stays final: starting a disposed monitor still does nothing.

The loop in StartMonitor runs while the boolean field stop is false, and StopMonitor sets that field to true. Nothing sets it back, and the comment on the field says so outright: any later StartMonitor loop exits without making a pass. The caller gets no hint of this, because StartMonitor merely queues a task, and that task takes one snapshot, sees the flag and finishes. The name StopMonitor suggests a counterpart to StartMonitor, yet in practice it retires the object for good.

The obvious remedy is to set stop to false at the top of StartMonitor, but that trades one bug for another. A loop only looks at the flag between passes, and the passes are spaced by CheckInterval. Suppose the interval is 2000 and a caller invokes StopMonitor and then StartMonitor 100 milliseconds later. The old loop is most likely asleep, and by the time it wakes the flag is false again, so it carries on. Two loops then poll side by side, and each new process is announced twice. One flag cannot say "stopped" to the old run and "go" to the new one.

So a stop has to belong to the runs it was aimed at. I use a CancellationTokenSource, which comes from System.Threading, a namespace the file already imports. StartMonitor takes the token of the current source, and the loop checks that token instead of the field. StopMonitor cancels the current source and then installs a fresh one. Every loop holding the old token sees a cancellation that can never be undone, while a later StartMonitor gets a token nobody has cancelled.

With the same timings, the present lines leave stop at true, so the second StartMonitor makes zero passes. Under the new lines the sleeping loop wakes, finds its own token cancelled and ends, and the second loop runs on the fresh token. A simpler sequence shows the same difference: calling StopMonitor on a monitor that was never started, then StartMonitor, yields no monitoring today and normal monitoring afterwards. That follows from the same rule, and I consider it right, since a stop should not reach forward to runs that do not exist yet.

Where the token is read matters. It has to be taken in StartMonitor itself, on the caller's thread, and not inside the task body. If StartMonitor is followed at once by StopMonitor, the pool may not have begun the task yet; a token read inside it would then be the fresh one, and the run would survive a stop issued after it was started. Today that sequence does end the loop, so it has to keep doing so.

Calling StartMonitor twice without a stop in between starts two loops today, and I leave that alone because it is a separate question. What I do need to preserve is that a single StopMonitor ends both. This is why the source is shared by all runs since the last stop instead of being created anew in each StartMonitor, where the second call would overwrite the only handle on the first loop.

Dispose currently just calls StopMonitor, so without extra care it would become restartable too. Reviving a disposed monitor is not wanted, so Dispose records that it has happened, and StopMonitor then leaves the cancelled source in place. A later StartMonitor picks up a cancelled token and its loop exits before the first pass, exactly as now, and a further StopMonitor does not change that. A small lock covers the source and the disposed mark, so a Dispose racing with a StopMonitor on another thread cannot leave a live source behind. The two comments describing the single flag become false and need rewording.

Tests should use a short interval and pin four things: a process launched after stop and restart raises ProcessStart; it does so once, not twice, when the restart follows the stop immediately; one StopMonitor silences two earlier StartMonitor calls; and StartMonitor after Dispose raises nothing. Processes launched while the monitor is stopped remain unreported, because each run begins with both buffers holding the same snapshot.

@@ -3,8 +3,8 @@
  * Process.GetProcesses snapshot every CheckInterval milliseconds and compares it with the previous
  * snapshot by process id. Ids found only in the new snapshot raise ProcessStart with the main
  * module path; ids found only in the old one raise ProcessStopped with the process name. Handlers
- * run on that task's thread. The shared stop flag, set by StopMonitor or Dispose, ends the loop at
- * its next check.
+ * run on that task's thread. StopMonitor ends every loop started before it at that loop's next
+ * check, and StartMonitor can then be called again. Dispose ends the loops for good.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,21 @@
         public event ProcessMonitorEventHandler ProcessStopped;
 
         /// <summary>
-        /// This flag is never reset, so once StopMonitor has run, any later StartMonitor loop exits
+        /// Guards stopSource and disposed.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// Shared by all loops started since the last StopMonitor. StopMonitor cancels it and puts
+        /// a fresh one in its place, so a stopped loop can never be revived by a later start.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Once set, the cancelled stopSource stays in place, so any later StartMonitor loop exits
         /// without making a pass.
         /// </summary>
-        private bool stop;
+        private bool disposed;
 
         /// <summary>
         /// The interval is in milliseconds and is read on every pass, so a change takes effect at
@@ -87,6 +98,14 @@
 
         public void StartMonitor()
         {
+            // Taken before the task is queued, so that a StopMonitor call arriving before the task
+            // begins still ends this run.
+            CancellationToken stopToken;
+            lock (stopLock)
+            {
+                stopToken = stopSource.Token;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 Process[] processBuffer = Process.GetProcesses();
@@ -94,7 +113,7 @@
                 // were already running never raise ProcessStart.
                 Process[] processBufferNew = processBuffer;
 
-                while (!stop)
+                while (!stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -148,12 +167,23 @@
 
         public void StopMonitor()
         {
-            stop = true;
+            lock (stopLock)
+            {
+                stopSource.Cancel();
+                if (!disposed)
+                {
+                    stopSource = new CancellationTokenSource();
+                }
+            }
         }
 
         public void Dispose()
         {
-            StopMonitor();
+            lock (stopLock)
+            {
+                disposed = true;
+                StopMonitor();
+            }
         }
 
         protected virtual void OnProcessStart(object source, ProcessMonitorEventArgs processmonitoreventargs)
